Hold-length lookups only work when the caller passes a time that exactly equals a stored input sample. The start lookup scans the whole log from the beginning to find that sample. If nothing matches, the end lookup indexes position -1 and throws. The log grows for the whole song, and a time such as a note's judged time usually falls between samples. Both kinds of lookup should work on a time-ordered log. A time between samples should use the nearest sample at or before it. A time before every sample should give the existing "no hold" values instead of an exception.

Today the per-side log is a plain list that `AddInputHistory` appends to. `GetInputStartTime` and `GetInputEndTime` both locate their anchor with `FindIndex(h => h.time == target)`. That is a linear scan from the oldest entry that needs exact float equality. The scan itself is wasteful because the log only grows during a play. Every charge-time display and every hold check walks it from the start.

The real fault is the mismatch case. When no entry equals `target`, `FindIndex` returns -1. The start lookup copes with it: its loop starts at -1, the `i >= 0` condition fails at once, and positive infinity comes back. The end lookup does not cope. Its loop condition is `i < hist.Count()`, and -1 passes that whenever the log is non-empty, so `hist[-1]` throws ArgumentOutOfRangeException. `GetInputtingTime` calls the end lookup first, so any unmatched time makes it throw. The note script passes its own `time` to `GetInputtingTime` for the charge label. That is probably a note time and not a sample time, so it is exactly the kind of value that can miss.

I want the log to be ordered by time and searched with binary search. I also want a clear rule for which entry a target refers to. If some entry's time equals the target, use the first such entry, as `FindIndex` does today. Otherwise use the last entry whose time is below the target, which is the sample that was in effect at that moment. If no entry lies at or before the target, there is no anchor. Then the start lookup returns positive infinity as before, and the end lookup returns its own initial value of 0 instead of throwing. `GetInputtingTime` then gives negative infinity, the same result an unmatched target would give in the start lookup alone.

I considered two other ways. One is to keep `FindIndex` with a tolerance such as an epsilon comparison. That still scans linearly, and it needs an arbitrary threshold that depends on frame rate. The other is a dictionary from time to index. That only helps exact matches and does nothing for times between samples. Binary search over a sorted list handles both exact and in-between times, and it keeps the list type that `GetHistoryList` already returns.

Binary search needs the sorted invariant to actually hold. Samples come from the key input script with `timeKeeperScript.secondsFromStart`, which probably only increases. I don't want to rely on that silently. So `AddInputHistory` inserts at the upper-bound position for the new time, meaning after every entry whose time is at or before it. When times arrive in order, that position is always the end of the list, so it behaves exactly like today's `Add`. An out-of-order sample lands where it belongs, and entries with equal times keep the order in which they were added. The press counting loop above it is untouched. The stored `InputHistory` still holds the caller's list by reference, so that comment stays true.

I need two small search helpers over `List<InputHistory>`. A lower bound gives the first index whose time is not less than the value. An upper bound gives the first index whose time is greater than it. Both return the count when there is no such entry. A third helper picks the anchor. It takes the lower bound of the target and returns that index if the entry there equals the target exactly. Otherwise it returns the index minus one, which is the last entry below the target, or -1 if there is none. Because the lower bound finds the first of a run of equal times, an exact match still lands on the same entry `FindIndex` picks today.

`GetHistoryList` gets the same treatment. With a sorted log, the entries satisfying `time >= start && time <= end` form one contiguous run. That run runs from the lower bound of `start` up to, but not including, the upper bound of `end`. `GetRange` over that span returns a new list, as the filter did, with the same entries in the same order. When `start > end` the upper bound is at or before the lower bound, so I return an empty list.

NaN needs care. The `Where` filter returns nothing for a NaN bound, because every comparison with NaN is false. My lower bound with a NaN value never moves right and returns 0. My upper bound with a NaN value also returns 0. A NaN `start` with a normal `end` would therefore select every entry from the beginning of the log up to `end`. I add an explicit NaN check on both bounds that returns an empty list, to keep the old result. For the anchor, a NaN target gives a lower bound of 0, and `hist[0].time == NaN` is false, so the anchor is -1. That is the same as today's no-match case in the start lookup.

Now one example: entries at 1.0, 1.1 and 1.2, each with the lane pressed in group 0. With target 1.1, the present code finds index 1, walks back to 1.0 and forward to 1.2, and `GetInputtingTime` gives about 0.2. The new code finds the same index 1 through the lower bound and gives the same result. With target 1.15, the present code gets -1 from `FindIndex`, and the end lookup throws on `hist[-1]`. The new code's lower bound is 2 (the entry at 1.2). That entry is not equal to 1.15, so the anchor is 1, and the result is again start 1.0, end 1.2, about 0.2.

A second example: the same log with target 0.5. Today the end lookup throws for the same reason. With the new code the lower bound is 0, that entry is not equal, and the anchor is -1. The start lookup's loop does not run and it returns positive infinity. The end lookup returns 0 through its early exit. `GetInputtingTime` gives negative infinity. If the lane was not pressed at the anchor entry, both walks break at once, giving infinity and 0, so the result is negative infinity, just as for an exact target that is not held today.

Callers that pass exact sample times are unaffected. The lane container takes times out of `GetHistoryList` and feeds them back, and those still hit the same anchor. `GetHistoryList` returns the same entries. `AddInputHistory` still appends when times increase. The behaviour that changes is for unmatched targets. Times between samples now resolve to the preceding sample, and times before all samples return the no-hold values instead of an exception. The class header, the field, the `GetInputtingTime` example comment and the start lookup's comment about exact matching all need rewording so they don't contradict the new rule.

A test should pin down several things. Exact targets give the same start, end and span as before, including when several entries share one time. A target between two samples uses the earlier one. A target before the first sample yields positive infinity, 0 and negative infinity without throwing. On an empty log, both lookups return their initial values. `GetHistoryList` should match the old filter for inclusive bounds, for reversed bounds, for bounds outside the log and for NaN bounds. Finally, adding a sample older than the newest one keeps the log sorted, and the older sample is found afterwards by both kinds of lookup.

@@ -3,9 +3,10 @@
  * counts per lane, and tracks which lanes in each of two lane groups currently have a held note.
  * AddInputHistory counts a lane only when it is not already held, so a continuous hold counts
  * once. Callers register held notes with AddInputtingNoteInfo and release them with
- * ApplyInputting. Start and end lookups walk the log outward from one entry while the lane stays
- * pressed, giving the span of a hold. The configured play side selects which log and counts are
- * used.
+ * ApplyInputting. Each log is kept in time order, so lookups by time use binary search instead of
+ * scanning the whole log. Start and end lookups walk the log outward from the entry at or just
+ * before a given time while the lane stays pressed, giving the span of a hold. The configured play
+ * side selects which log and counts are used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public class InputHistoryScript : MonoBehaviour
 {
+    /// <summary>
+    /// Each list is kept sorted by time, oldest first; entries with equal times keep the order in
+    /// which they were added.
+    /// </summary>
     private Dictionary<PlaySide, List<InputHistory>> inputHisotries = new Dictionary<PlaySide, List<InputHistory>>();
     private Dictionary<PlaySide, List<Dictionary<Lane, int>>> inputCounts = new Dictionary<PlaySide, List<Dictionary<Lane, int>>>();
     /// <summary>
@@ -76,8 +81,11 @@
         });
 
         // The caller's list is stored by reference, so changing it later changes the stored
-        // history.
-        inputHisotries[configScript.playSide.Value].Add(new InputHistory { time = time, lanes = inputKeys });
+        // history. Samples normally arrive in time order and go to the end; a sample older than
+        // the newest entry is placed after every entry at or before its time, so the log stays
+        // sorted for the binary searches below.
+        var hist = inputHisotries[configScript.playSide.Value];
+        hist.Insert(UpperBound(hist, time), new InputHistory { time = time, lanes = inputKeys });
     }
 
     public void ApplyInputting(List<List<Lane>> inputKeyLanes)
@@ -128,26 +136,30 @@
     public float GetInputtingTime(float target, int lanesIndex, Lane lane)
     {
         // For example, with the lane pressed in entries at 1.0, 1.1 and 1.2 and target 1.1, the
-        // start is 1.0, the end is 1.2 and the result is 0.2.
+        // start is 1.0, the end is 1.2 and the result is 0.2. A target of 1.15 matches no entry, so
+        // the entry at 1.1 is used and the result is the same. A target before every entry gives
+        // positive infinity as the start and 0 as the end, so the result is negative infinity.
         return GetInputEndTime(target, lanesIndex, lane) - GetInputStartTime(target, lanesIndex, lane);
     }
 
     public float GetInputStartTime(float target, int lanesIndex, Lane lane)
     {
-        // Matching uses exact float equality, so target should be a time read from a stored entry.
-        // If nothing matches, the loop does not run and positive infinity is returned.
-        var targetIndex = inputHisotries[configScript.playSide.Value].FindIndex(h => h.time == target);
+        // The walk starts at the entry for target: the first entry whose time equals target, or
+        // otherwise the last entry before it. If no entry lies at or before target, the loop does
+        // not run and positive infinity is returned.
+        var hist = inputHisotries[configScript.playSide.Value];
+        var targetIndex = FindTargetIndex(hist, target);
 
         var time = float.PositiveInfinity;
         for (var i = targetIndex; i >= 0; i--)
         {
-            var hist = inputHisotries[configScript.playSide.Value][i];
-
-            if (!hist.lanes[lanesIndex].Contains(lane))
+            var h = hist[i];
+
+            if (!h.lanes[lanesIndex].Contains(lane))
             {
                 break;
             }
-            time = hist.time;
+            time = h.time;
         }
 
         return time;
@@ -156,7 +168,13 @@
     public float GetInputEndTime(float target, int lanesIndex, Lane lane)
     {
         var hist = inputHisotries[configScript.playSide.Value];
-        var targetIndex = hist.FindIndex(h => h.time == target);
+        // The walk starts at the same entry as the start lookup. If no entry lies at or before
+        // target, 0 is returned.
+        var targetIndex = FindTargetIndex(hist, target);
+        if (targetIndex < 0)
+        {
+            return 0f;
+        }
 
         var time = 0f;
         for (var i = targetIndex; i < hist.Count(); i++)
@@ -175,7 +193,75 @@
 
     public List<InputHistory> GetHistoryList(float start, float end)
     {
-        // Both bounds are inclusive, and a new list is returned.
-        return inputHisotries[configScript.playSide.Value].Where(history => history.time >= start && history.time <= end).ToList();
+        // Both bounds are inclusive, and a new list is returned. Because the log is sorted, the
+        // matching entries form one run found by two binary searches. A NaN bound matches nothing.
+        var hist = inputHisotries[configScript.playSide.Value];
+        var from = LowerBound(hist, start);
+        var to = UpperBound(hist, end);
+        if (float.IsNaN(start) || float.IsNaN(end) || to <= from)
+        {
+            return new List<InputHistory>();
+        }
+        return hist.GetRange(from, to - from);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose time is not less than time, or the count when
+    /// there is none.
+    /// </summary>
+    private static int LowerBound(List<InputHistory> hist, float time)
+    {
+        var low = 0;
+        var high = hist.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (hist[mid].time < time)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose time is greater than time, or the count when
+    /// there is none.
+    /// </summary>
+    private static int UpperBound(List<InputHistory> hist, float time)
+    {
+        var low = 0;
+        var high = hist.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (hist[mid].time <= time)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose time equals target, otherwise the index of the
+    /// last entry before target, or -1 when no entry lies at or before target.
+    /// </summary>
+    private static int FindTargetIndex(List<InputHistory> hist, float target)
+    {
+        var index = LowerBound(hist, target);
+        if (index < hist.Count && hist[index].time == target)
+        {
+            return index;
+        }
+        return index - 1;
     }
 }
